Subtitles and speech bubbles are hard to read. The text is drawn with the default label look: one fixed letter size whatever the resolution, no contrast against the scene, and starting at the top left of its box, so a short line floats away from its speaker instead of sitting over it. Lines should be centred, scale with the screen height, and be white with a dark edge by default. Letter size and both colours should be adjustable per object. Bubbles should rest right above their point, and long lines should grow upwards, not be cut off.

The drawing ends in a plain `GUI.Label(area, texto)`, so everything about the look comes from the default label style. Unless the skin has been changed, that means small letters of a fixed pixel size, placed from the upper left of the rectangle, with nothing separating them from the scene behind. The position code takes care to centre the box over the speaker, but the eye sees the letters and not the box, and the letters are not centred in it.

A worked case shows the gap. On an 800 by 600 screen `ancho` is 240 and `alto` is 72. With the speaker's point at (400, 300), the bubble's rectangle starts at x 280, y 228. A short line such as "Drrrluiing-ling!", which the cutscene code really sets, therefore begins about 120 pixels left of the point and 72 above it, apart from any padding. The comment promises a bubble above the point and centred on it; that is true of the rectangle only.

I want one `GUIStyle` per object, copied from `GUI.skin.label` so that the font and padding of the skin carry over, with its alignment set to `LowerCenter`. Changing the shared skin label directly would be shorter, but it would restyle every other label drawn with that skin. The copy has to be made inside the GUI pass, because `GUI.skin` is only usable there, so I build it on the first call that has text to draw and keep it afterwards.

The letter size becomes a fraction of the screen height, 0.035 by default. It is worked out again on each draw, so a resized window is followed at once. At 600 pixels it gives 21, and at 1080 it gives 38. I hold the result at 1 or more, since a `fontSize` of 0 means the font's own default size, which would be a confusing result for a tiny fraction. This relies on the skin using a dynamic font, which is probably so but should be checked if a custom skin is in play.

Bigger letters make the fixed height of 0.12 of the screen a liability, because a long line wrapped in a narrow bubble could need more than that. So I measure the text with `CalcHeight` at the width it will really have. For the bubble, that measured height takes the place of `alto` in the existing clamps. In the case above the rectangle now ends at y 300 whatever its height, and the letters are centred on x 400. A longer text pushes the top edge up, and the clamp still keeps the box on screen as long as the text is no taller than the screen itself.

The subtitle band needs its own measurement because it is twice as wide as the bubble: 480 against 240 in the same example. Today it runs from 0.82 to 0.94 of the screen height, so from 492 to 564. I keep the lower edge at 0.94 and let the top depend on the text. Growing downwards from 0.82 would keep the first line steady, but a long line would then run off the bottom.

For contrast I draw the text four times in the edge colour, shifted diagonally, and once on top in the letter colour. A box behind the text would also work, but it hides more of the scene and looks heavy for a one-word line. The shift is a sixteenth of the letter size, rounded and never below one pixel: 1 at size 21 and 2 at size 38. The extra labels are drawn only while there is something to say, so the cost is small.

The static texts and `ancla` stay as they are, so the scripts that set them go on working, and objects whose new fields nobody sets get the defaults. A check should pin down that a one-line bubble ends at the speaker's point and is centred on it, that a line wrapping to several rows stays whole in both the bubble and the band, and that the letters keep their proportion at two screen heights. A speaker close to the top or side of the screen deserves a look too, since there the clamp moves the box off its point on purpose.

@@ -20,6 +20,13 @@
 
 	public string quienHabla;
 	public Transform ancla;
+
+	// Letter height as a fraction of the screen's, so that lines read alike at any resolution.
+	public float tamanoLetra = 0.035f;
+	public Color colorLetra = Color.white;
+	public Color colorBorde = Color.black;
+
+	GUIStyle estilo;
 
 	Vector3 desplazamiento;
 	bool posicionado = false;
@@ -51,17 +58,45 @@
 		return string.Empty;
 	}
 
+	// The style is a copy, so the skin's own label is left alone; GUI.skin can only be read from OnGUI.
+	void preparaEstilo () {
+		if(estilo == null){
+			estilo = new GUIStyle(GUI.skin.label);
+			estilo.alignment = TextAnchor.LowerCenter;
+			estilo.wordWrap = true;
+		}
+		// A size of 0 would mean the font's own default.
+		estilo.fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * tamanoLetra));
+	}
+
+	// Draws the text edged with colorBorde, to keep it legible over any background.
+	void dibujaTexto (Rect area, string texto) {
+		float borde = Mathf.Max(1f, Mathf.Round(estilo.fontSize / 16f));
+
+		estilo.normal.textColor = colorBorde;
+		for(int dx = -1; dx <= 1; dx += 2)
+			for(int dy = -1; dy <= 1; dy += 2)
+				GUI.Label(new Rect(area.x + dx * borde, area.y + dy * borde, area.width, area.height), texto, estilo);
+
+		estilo.normal.textColor = colorLetra;
+		GUI.Label(area, texto, estilo);
+	}
+
 	void OnGUI () {
 		string texto = textoActual();
 		if(string.IsNullOrEmpty(texto))
 			return;
 
 		float ancho = Screen.width * 0.3f;
-		float alto = Screen.height * 0.12f;
+
+		preparaEstilo();
+		GUIContent contenido = new GUIContent(texto);
 
 		// Subtitle band at the bottom, used when there is no bubble position or the speaker is
-		// behind the camera.
-		Rect area = new Rect((Screen.width - Screen.width * 0.6f) / 2f, Screen.height * 0.82f, Screen.width * 0.6f, alto);
+		// behind the camera. Its lower edge is fixed and long texts grow upwards.
+		float anchoBanda = Screen.width * 0.6f;
+		float altoBanda = estilo.CalcHeight(contenido, anchoBanda);
+		Rect area = new Rect((Screen.width - anchoBanda) / 2f, Screen.height * 0.94f - altoBanda, anchoBanda, altoBanda);
 
 		Camera camara = Camera.main;
 		if(posicionado && camara != null){
@@ -70,12 +105,13 @@
 			if(pantalla.z > 0f){
 				// Screen points count from the bottom, GUI rects from the top; the bubble sits
 				// above the point, centred on it, and is kept inside the screen.
+				float alto = estilo.CalcHeight(contenido, ancho);
 				float x = Mathf.Clamp(pantalla.x - ancho / 2f, 0f, Screen.width - ancho);
 				float y = Mathf.Clamp(Screen.height - pantalla.y - alto, 0f, Screen.height - alto);
 				area = new Rect(x, y, ancho, alto);
 			}
 		}
 
-		GUI.Label(area, texto);
+		dibujaTexto(area, texto);
 	}
 }
